Favorites drift away from the configurations they belong to. Marking a configuration as a favorite when it already is one stores another link for the same name. Deleting a configuration does nothing here about its link, so a new configuration that reuses the name can show up as a favorite nobody chose.

Marking a favorite repeatedly should leave a single link. Deleting a configuration should also clear its favorite, unless an account with that name still exists. Listing, lookup by id and unmarking should behave as they do today, and links left over from earlier deletions can stay.

A favorite in this service is not a flag on the account. It is a row in the links table that belongs to the operator, and it points at a configuration only through its caption, which holds the bare name. Both read paths collect the captions and compare names with them. Nothing ties such a link to an account's id, so the link and the account only stay in step if the code that changes one also looks after the other.

There are two places where that does not happen. The first is ToggleBetweenNormalAndFavorite, whose own summary says the current flag is not read first. With isFavorite true it goes straight to the insert. If Alpha is already a favorite and a caller sends Alpha and true again, a second link with the same caption is written. The list still shows one favorite, because a name either is among the captions or is not, so the extra row stays out of sight.

The second is DeleteConfigurationById, which checks that a handler is present, calls DeleteById and returns. No link is touched here. It is possible that the injected handler clears it, but nothing in this method relies on that or checks it. If the link survives and somebody later creates another Alpha, the caption matches the new account's name and the new configuration appears as a favorite straight away.

Both gaps need the same question answered: which names does this operator currently hold as favorites? Today that answer is written out twice, once in GetConfigurations and once in GetConfigurationById, each time as an operator lookup, a links query and a list built from the captions. Adding a third and a fourth copy for marking and deleting would make it easy for the rule to diverge, so I move it into ReadFavoriteNames, with GetOperatorGuid beside it, and let all four paths use them.

ReadFavoriteNames returns a HashSet instead of a List. The default string comparer is ordinal, which is the same equality List.Contains applies, so a caption matches exactly the names it matched before, and differences in case still count. Duplicate captions already in the table collapse into one entry, which makes no difference to a membership test. A null caption still becomes an empty string through the interpolation, as now. In both read methods I keep the local name favoriteConfigurations, and the reads happen in the same order: accounts first in the listing, then the operator, then the links.

For marking, the toggle now inserts only when the name is not among the favorites. With no link for Alpha, the set lacks the name and one link is inserted, just as today. With one link for Alpha, the present code ends with two rows and the new code ends with one. Unmarking keeps calling the delete unconditionally with the same two conditions in the same order. I leave that alone because existing databases may already contain duplicates, and I do not want a new check in front of the one operation that can clear them.

For deletion, the name has to be known before the handler runs, since the link is stored by name and the caller passes only a Guid. So I read the account record first and keep its name. I use a type test instead of a cast followed by a member access: if the id yields no record, the name is null, the handler is still called exactly as before, and the cleanup is skipped. Whether GetRecord returns null for an unknown id or throws still has to be checked; if it throws, that exception would now come before the handler gets a chance to respond.

The handler returns nothing, so I cannot tell from the call whether the account is really gone. Clearing the favorite regardless would be wrong if a handler quietly declines to delete something. The link also matches by name, so if two accounts ever shared a name, removing one would take the mark off the other. RemoveOrphanedFavorite therefore first asks whether any account row still bears the name, and does nothing if one does. That single check covers both situations.

Take Alpha as a favorite with one account row. Today DeleteConfigurationById calls the handler and the method itself leaves the link in place. With the new lines the name Alpha is read, the handler runs, no account row named Alpha remains, the caption set contains Alpha, and the link is removed. If a second row is still called Alpha, the method stops after the name check and the link stays. If Beta was never a favorite, the set does not contain it and no link delete is issued. The same holds if the handler has already cleared the link, so the two cannot get in each other's way.

I considered clearing the link before calling the handler. It would save the early read from looking odd, but if the handler then threw, the configuration would survive without its favorite mark. Running the cleanup afterwards means an exception from the handler leaves the favorite untouched. The price is that a failure during cleanup surfaces after the account has been deleted. In that case the leftover link is no worse than what is possible today, and hiding the exception would conceal a database problem.

I also considered ignoring orphaned captions while reading. That does not help, because once the name is reused the link looks perfectly valid, and at that point nothing distinguishes an old mark from a deliberate one. The moment of deletion is when the information is still available. Links orphaned by earlier deletions are not swept up, since deciding on their removal during a read would turn a listing into a write.

The check for remaining accounts needs the name column of the account table, which the listing reads by the bare position 1. I give that position a private constant, NameColumn, and use it for the configuration name, the favorite test and the upgrade candidates as well as for the new check. The value is still 1, so the listing yields the same data. The other positions stay as they are, because nothing else here needs them.

The public signatures do not move. The service is registered as the implementation of IConfigurationService, so callers reach it through that interface, and a new public method would not serve them anyway. What they can notice is that repeated marking no longer adds links and that deletion may remove one. Deletion also costs a few more database reads, which should be acceptable for an action a user takes one configuration at a time. If some flow deletes an account and then recreates it under the same name, the mark would now be lost in between; that is worth checking among the callers.

A test against a scratch database should pin down the outcomes, not the calls. Marking Alpha twice should leave one link captioned Alpha, and unmarking it afterwards should make the listing report it as normal. Deleting a favorite Alpha and creating a new Alpha should yield IsFavorite false. A handler that does nothing should leave both the account and its mark, and a handler that throws should leave the mark too. A missing handler should still raise InvalidOperationException with its present message, before any record is read.

@@ -3,7 +3,9 @@
  * Each model is marked as a favorite when its name matches a link caption stored under the single
  * operator record. Its upgrade and convert candidate lists come from the injected convert handler.
  * The service also resolves a configuration's XML file path under the database folder, passes
- * deletion to the injected delete handler, and inserts or deletes favorite links.
+ * deletion to the injected delete handler, and inserts or deletes favorite links. Marking a
+ * favorite again keeps its single link, and deleting a configuration also drops its link once no
+ * account bears the name any more.
  * GetConfigurations is an iterator, so none of its database reads run until the caller starts
  * enumerating.
  */
@@ -26,6 +28,13 @@
         /// written under this one operator record.
         /// </summary>
         public const string DefaultUserName = "ADMIN";
+
+        /// <summary>
+        /// Position of the configuration name in a PanelAccount row. Favorite links refer to
+        /// configurations by this name only.
+        /// </summary>
+        private const int NameColumn = 1;
+
         private readonly IConfigurationDeleteHandler _configurationDeleteHandler;
         private readonly IConfigurationConvertHandler _configurationConvertersHandler;
 
@@ -47,17 +56,7 @@
 
             var dataRows = dataTable.Select();
 
-            var currentOperator = (COperatorData)CDatabaseManager.GetInstance().GetRecord(DataType.Operator, DefaultUserName);
-            DataTable linksTable = CDatabaseManager.GetInstance().GetDataTable(
-                TableType.Links, ConditionType.Key, currentOperator.GUID
-            );
-
-            // Favorites match by exact equality with the link Caption, which holds the bare
-            // configuration name, not the asterisk-wrapped Key.
-            var favoriteConfigurations = new List<string>(
-                from DataRow linkRow in linksTable.Rows
-                select $"{linkRow["Caption"]}"
-            );
+            var favoriteConfigurations = ReadFavoriteNames(GetOperatorGuid());
 
             foreach (DataRow dataRow in dataRows)
             {
@@ -70,13 +69,13 @@
                 yield return new Domain.Configuration()
                 {
                     ConfigurationId = Guid.Parse(dataRow[0].ToString()),
-                    ConfigurationName = dataRow[1].ToString(),
+                    ConfigurationName = dataRow[NameColumn].ToString(),
                     AccountVersion = dataRow[2].ToString(),
                     AccountVersionIndex = versionIndex,
                     Description = dataRow[4].ToString(),
                     LastModified = DateTime.TryParse(dataRow[14].ToString(), out DateTime lastModified) ? lastModified : new DateTime(2020, 01, 01),
-                    IsFavorite = favoriteConfigurations.Contains(dataRow[1].ToString()),
-                    UpgradeList = _configurationConvertersHandler.GetUpgradeCandidates(dataRow[1].ToString(), versionIndex).ToArray(),
+                    IsFavorite = favoriteConfigurations.Contains(dataRow[NameColumn].ToString()),
+                    UpgradeList = _configurationConvertersHandler.GetUpgradeCandidates(dataRow[NameColumn].ToString(), versionIndex).ToArray(),
                     ConvertList = _configurationConvertersHandler.GetConvertCandidates(versionIndex).ToArray()
                 };
             }
@@ -92,15 +91,7 @@
                 DataType.Account, configurationId
             );
 
-            var currentOperator = (COperatorData)CDatabaseManager.GetInstance().GetRecord(DataType.Operator, DefaultUserName);
-            DataTable linksTable = CDatabaseManager.GetInstance().GetDataTable(
-                TableType.Links, ConditionType.Key, currentOperator.GUID
-            );
-
-            var favoriteConfigurations = new List<string>(
-                from DataRow linkRow in linksTable.Rows
-                select $"{linkRow["Caption"]}"
-            );
+            var favoriteConfigurations = ReadFavoriteNames(GetOperatorGuid());
 
             return new Domain.Configuration()
             {
@@ -132,7 +123,9 @@
 
         /// <summary>
         /// A missing handler is only detected here, at call time, so the service can still be
-        /// constructed without one.
+        /// constructed without one. After the handler has run, the favorite link of the deleted
+        /// configuration is dropped too, so a later configuration that reuses the name does not
+        /// start out as a favorite.
         /// </summary>
         public void DeleteConfigurationById(Guid configurationId)
         {
@@ -141,24 +134,36 @@
                 throw new InvalidOperationException("Could not find handler to delete");
             }
 
+            // Links refer to configurations by name, so the name has to be read while the account
+            // record still exists. An id without a record is left to the handler alone.
+            string configurationName =
+                CDatabaseManager.GetInstance().GetRecord(DataType.Account, configurationId) is CAccountData config
+                    ? config.Name
+                    : null;
+
             _configurationDeleteHandler.DeleteById(configurationId);
-        }
-
-        /// <summary>
-        /// True inserts a link for the name and false deletes it; the current flag is not read
-        /// first.
+
+            if (!string.IsNullOrEmpty(configurationName))
+            {
+                RemoveOrphanedFavorite(configurationName);
+            }
+        }
+
+        /// <summary>
+        /// True inserts a link for the name unless the operator already has one, so repeated calls
+        /// leave a single link. False always issues the delete.
         /// </summary>
         public void ToggleBetweenNormalAndFavorite(string configurationName, bool isFavorite)
         {
-            var currentOperator = (COperatorData)CDatabaseManager.GetInstance().GetRecord(DataType.Operator, DefaultUserName);
-
-            if (isFavorite)
-            {
-                AddConfigurationToFavorites(currentOperator.GUID, configurationName);
-            }
-            else
-            {
-                RemoveConfigurationFromFavorites(currentOperator.GUID, configurationName);
+            string operatorGuid = GetOperatorGuid();
+
+            if (!isFavorite)
+            {
+                RemoveConfigurationFromFavorites(operatorGuid, configurationName);
+            }
+            else if (!ReadFavoriteNames(operatorGuid).Contains(configurationName))
+            {
+                AddConfigurationToFavorites(operatorGuid, configurationName);
             }
         }
 
@@ -178,6 +183,29 @@
             CDatabaseManager.GetInstance().InsertRecord(DataType.Links, data);
         }
 
+        private static string GetOperatorGuid()
+        {
+            var currentOperator = (COperatorData)CDatabaseManager.GetInstance().GetRecord(DataType.Operator, DefaultUserName);
+
+            return currentOperator.GUID;
+        }
+
+        /// <summary>
+        /// Favorites match by exact equality with the link Caption, which holds the bare
+        /// configuration name, not the asterisk-wrapped Key.
+        /// </summary>
+        private static HashSet<string> ReadFavoriteNames(string operatorGuid)
+        {
+            DataTable linksTable = CDatabaseManager.GetInstance().GetDataTable(
+                TableType.Links, ConditionType.Key, operatorGuid
+            );
+
+            return new HashSet<string>(
+                from DataRow linkRow in linksTable.Rows
+                select $"{linkRow["Caption"]}"
+            );
+        }
+
         private static void RemoveConfigurationFromFavorites(string operatorGUI, string configurationName)
         {
             // The conditions are positional, with the configuration name first and the operator
@@ -189,5 +217,32 @@
 
             CDatabaseManager.GetInstance().DeleteRecord(DataType.Links, conditions);
         }
+
+        /// <summary>
+        /// Drops the favorite link for the name, but only when no account bears that name. The
+        /// delete handler reports no result, so an account it left in place keeps its link.
+        /// </summary>
+        private static void RemoveOrphanedFavorite(string configurationName)
+        {
+            if (IsConfigurationNameInUse(configurationName))
+            {
+                return;
+            }
+
+            string operatorGuid = GetOperatorGuid();
+
+            if (ReadFavoriteNames(operatorGuid).Contains(configurationName))
+            {
+                RemoveConfigurationFromFavorites(operatorGuid, configurationName);
+            }
+        }
+
+        private static bool IsConfigurationNameInUse(string configurationName)
+        {
+            return CDatabaseManager.GetInstance()
+                            .GetDataTable(TableType.PanelAccount)
+                            .Select()
+                            .Any(dataRow => dataRow[NameColumn].ToString() == configurationName);
+        }
     }
 }
